After printing labels in the queue monitor, the screen does not change. Labels that came out stay listed and ticked, so a second press of print sends them again, and nothing says which ones failed. A label without a printer record stops the whole batch.

After a print run, printed labels should leave the not-printed view, or stay but be unticked in the other views. Labels that did not print should stay ticked and be named to the user, and one lacking a printer should not hold back the rest. The tick-all box should match the rows whenever the grid is filled.

The print handler walks the items whose Selecao is set, calls RealizaImpressaoEtiqueta for each, and keeps the ids that return true in idsImpressao. That list goes to the controller so the online queue learns what was printed, and then the method ends after StartProcess(true). Nothing touches _listaEtiquetas or the grid. The form therefore knows exactly which labels came out and throws that knowledge away as far as the screen is concerned.

The consequence is wasted labels. Take three ticked items with ids 12, 15 and 18, fetched with the not-printed option, where 15 returns false. Under the present lines idsImpressao ends as 12 and 18, yet all three items still have Selecao true. If the user presses print again to retry the failed one, the loop sends 12 and 18 to the printer a second time. Nothing in the handler tells the user that 15 was the one to retry.

There is a second hole in the same loop. The call reads item.ObjEtiqueta.Porta directly, so an item whose ObjEtiqueta is null throws a NullReferenceException. If 15 is that item, 12 prints, the catch marks 12 and shows the exception's own text, and 18 is never attempted. The user sees a runtime message that names no label and no printer. One label without a printer should count as one failure, not as the end of the batch.

The obvious cheap answer is to call CarregaGrid() after printing and fetch again. I decide against it. A fresh fetch replaces the items, and the ticks on the failed ones would probably be lost with them, which is the selection the user needs for a retry. It would also use whatever the date pickers and the combo hold at that moment, which may differ from what is on screen. CarregaGrid already accepts false to rebuild rows from memory and keep each Selecao, so I adjust the list and use that.

What to do with a printed label depends on the view. In the not-printed view it no longer belongs, so it is taken out of the list. In the printed view or the view of everything it still belongs, so it stays and only loses its tick. The combo index tells these apart: 0 is not printed, 1 printed, 2 all. I give those values names in a small enum, because a bare 0 in the print path would say little to the next reader.

The combo cannot be read at print time, though. The user can fetch with option 0, move the combo to option 2 and press print without filtering again; the rows still come from the first fetch. So CarregaGrid records the index next to the fetch, in _exibicaoCarregada, and the print path consults that field. A rebuild from memory does not go through that branch, so the recorded option stays attached to the list it describes. If the fetch itself fails, the value is harmless because there is no list to print from.

For the unprinted labels I don't collect failures inside the loop. After the try statement I take the items that are still ticked and whose id is not among the printed ones. That covers a print call that returns false, a missing printer, the item that raised an exception, and every item after it that was never reached. A list filled only in an else branch would miss the last two, and those are the ones a user would least expect.

Order matters here. The unprinted items are gathered before the grid is rebuilt, because a failed rebuild drops the list and a later read of it would hit null. Matching is by id, as the marking in the queue is. If two rows share an id and only one prints, both count as printed, which agrees with what the controller is told.

The message names each label by padded code, description and printer, or says that the printer is not registered when ObjEtiqueta is null. I cap it at ten lines and add a count of the rest, since a dead printer with a few hundred ticked rows would otherwise produce a box taller than the monitor. When an exception ended the batch, the user first sees the exception text as today and then this summary. Two boxes are a little heavy, but they answer different questions. RealizaImpressaoEtiqueta may also show something of its own on failure; that still has to be checked.

Rebuilding after a print brings the tick-all box into play. Today CarregaGrid only sets its Enabled state. After a fetch the box can remain checked above rows that are not ticked, and the user then has to click it twice to tick everything. Once printing rebuilds the grid as well, this would show up after most runs, so the box has to follow the rows. I set it to checked only when the list has items and all of them have Selecao true.

Assigning Checked fires chMarcacao_CheckedChanged, which writes the box's value to every cell and every item. Suppose 12 prints but 15 fails while an unticked 20 is also in the list: the box goes from checked to unchecked, and the handler would untick 15, the very selection I want to keep. A flag, _ajustandoMarcacao, is raised around the assignment and makes the handler return at once. Detaching and reattaching the event would work too, but the flag keeps the wiring where it is. It is lowered in a finally so a user's click is never ignored by accident.

With the new lines the first example reads as it should. Ids 12 and 18 print and leave the not-printed view, 15 remains with its tick, and the message names it. If 15 is the only row left, the box stays checked, since every row is ticked. In the second example 15 has no printer, so it is skipped without a print call, 18 is still sent, and the message says the printer is not registered. With the list fetched under option 2, all three rows stay and only 15 is ticked.

If nothing prints, I skip the rebuild, since neither the list nor the ticks have changed, and only the message appears. One case stays as it is: when AtualizaEtiquetas throws inside the catch, the exception leaves the handler and the list isn't adjusted. The online queue then still holds those labels as unprinted, so I prefer not to hide them. The constructor is unchanged, and the menu and the test that create the form do so without arguments, so both carry on as before.

Tests should pin down the handler with fake controllers. For the mixed batch, the list afterwards holds only the failed item, still ticked, under option 0, and holds all items with only the failure ticked under option 2. Moving the combo between fetch and print must not alter that. A null ObjEtiqueta in the middle must not prevent the following item from being sent, and an exception in the middle must leave the unreached items ticked. Last, a refetch after tick-all must leave the box unchecked when the new items are unticked.

@@ -41,6 +41,32 @@
         /// </summary>
         List<MFilaEtiqueta> _listaEtiquetas;
 
+        /// <summary>
+        /// Display option that _listaEtiquetas was fetched with; the combo may have been moved since
+        /// then without a new fetch.
+        /// </summary>
+        private int _exibicaoCarregada = (int)Exibicao.NaoImpressas;
+
+        /// <summary>
+        /// True while the form itself sets the tick-all box, so that its handler leaves the rows alone.
+        /// </summary>
+        private bool _ajustandoMarcacao;
+
+        /// <summary>
+        /// Most labels named one by one in the message about labels that were not printed.
+        /// </summary>
+        private const int LimiteEtiquetasMensagem = 10;
+
+        /// <summary>
+        /// Indices of cboExibicao, in the order Load adds the items.
+        /// </summary>
+        enum Exibicao
+        {
+            NaoImpressas = 0,
+            Impressas = 1,
+            Todas = 2,
+        }
+
         #region "ENUM DATAGRIDVIEW"
         /// <summary>
         /// Cell indices that must match the order of the AddHeader calls in CabecalhoGrid; ID,
@@ -132,7 +158,8 @@
 
         /// <summary>
         /// With recarregaListaApi_ false the rows are rebuilt from the list already in memory,
-        /// keeping each item's Selecao; the delete handler uses this after pruning the list.
+        /// keeping each item's Selecao; the delete and print handlers use this after adjusting the
+        /// list.
         /// </summary>
         private void CarregaGrid(bool recarregaListaApi_ = true)
         {
@@ -143,6 +170,8 @@
                 DBGrid1.Rows.Clear();
                 if (recarregaListaApi_)
                 {
+                    // Remembered with the list, because printing treats the rows according to it.
+                    _exibicaoCarregada = cboExibicao.SelectedIndex;
                     // The combo index is passed as it is: 0 for not printed, 1 for printed, 2 for
                     // all, in the order Load adds the items.
                     _listaEtiquetas = _filaEtiquetaController.GetListaEtiquetas(dtpInicio.Value, dtpFim.Value, Convert.ToString(Util.Me.RecuperaConfiguracoes().EmpresaSelecionada.Emp_Codigo), cboExibicao.SelectedIndex);                }
@@ -187,6 +216,7 @@
                 _funcoesController.AguardeFinalizar();
                 // Tick-all is enabled only when at least one row was loaded.
                 chMarcacao.Enabled = DBGrid1.Rows.Count > 0;
+                AjustaMarcacaoTodos();
                 grid1.ContarRegistroGrid(tbsRegistros);
                 _filaEtiquetaController.StartProcess(true);
             }
@@ -252,8 +282,9 @@
                 foreach (MFilaEtiqueta item in _listaEtiquetas.Where(p => p.Selecao))
                 {
                     // Only items whose print call returns true are collected, so a failed print
-                    // stays unmarked in the online queue.
-                    if (_filaEtiquetaController.RealizaImpressaoEtiqueta(item.Id, item.Texto, item.ObjEtiqueta.Porta))
+                    // stays unmarked in the online queue. A label without a printer counts as not
+                    // printed and does not stop the others.
+                    if (item.ObjEtiqueta != null && _filaEtiquetaController.RealizaImpressaoEtiqueta(item.Id, item.Texto, item.ObjEtiqueta.Porta))
                     {
                         idsImpressao.Add(item.Id);
                     }
@@ -272,6 +303,75 @@
             {
                 _filaEtiquetaController.StartProcess(true);
             }
+            HashSet<long> impressas = new HashSet<long>(idsImpressao);
+            // Gathered before the grid is rebuilt, because a failed rebuild discards the list. It
+            // includes the labels that an error kept from being tried.
+            List<MFilaEtiqueta> naoImpressas = _listaEtiquetas.Where(p => p.Selecao && !impressas.Contains(p.Id)).ToList();
+            AtualizaListaImpressas(impressas);
+            InformaNaoImpressas(naoImpressas);
+        }
+
+        /// <summary>
+        /// Takes the printed labels out of a list of labels not printed; in the other views they
+        /// stay and are only unticked. The grid is then redrawn without a new fetch.
+        /// </summary>
+        private void AtualizaListaImpressas(HashSet<long> impressas_)
+        {
+            if (impressas_.Count.Equals(0))
+            {
+                return;
+            }
+            if (_exibicaoCarregada.Equals((int)Exibicao.NaoImpressas))
+            {
+                _listaEtiquetas.RemoveAll(p => impressas_.Contains(p.Id));
+            }
+            else
+            {
+                foreach (var item in _listaEtiquetas.Where(p => impressas_.Contains(p.Id)))
+                {
+                    item.Selecao = false;
+                }
+            }
+            CarregaGrid(false);
+        }
+
+        /// <summary>
+        /// Names the ticked labels that were not printed, up to LimiteEtiquetasMensagem of them.
+        /// </summary>
+        private void InformaNaoImpressas(List<MFilaEtiqueta> naoImpressas_)
+        {
+            if (naoImpressas_.Count.Equals(0))
+            {
+                return;
+            }
+            List<string> linhas = new List<string>();
+            linhas.Add(string.Format("{0} etiqueta(s) não impressa(s) continua(m) selecionada(s):", naoImpressas_.Count));
+            foreach (MFilaEtiqueta item in naoImpressas_.Take(LimiteEtiquetasMensagem))
+            {
+                string impressora = item.ObjEtiqueta == null ? "impressora não cadastrada" : item.ObjEtiqueta.Descricao;
+                linhas.Add(string.Format("{0} - {1} ({2})", _funcoesController.ZeroEsquerda(item.Es1_Cod, 8), item.Es1_Desc, impressora));
+            }
+            if (naoImpressas_.Count > LimiteEtiquetasMensagem)
+            {
+                linhas.Add(string.Format("e mais {0}.", naoImpressas_.Count - LimiteEtiquetasMensagem));
+            }
+            _funcoesController.MsgBox(string.Join(Environment.NewLine, linhas), TipoMensagem.Erro);
+        }
+
+        /// <summary>
+        /// Checks the tick-all box only when the list has items and all of them are ticked.
+        /// </summary>
+        private void AjustaMarcacaoTodos()
+        {
+            _ajustandoMarcacao = true;
+            try
+            {
+                chMarcacao.Checked = _listaEtiquetas != null && _listaEtiquetas.Any() && _listaEtiquetas.All(p => p.Selecao);
+            }
+            finally
+            {
+                _ajustandoMarcacao = false;
+            }
         }
 
         /// <summary>
@@ -327,6 +427,11 @@
 
         private void chMarcacao_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the rows here, so their ticks must not change.
+            if (_ajustandoMarcacao)
+            {
+                return;
+            }
             // Ticks the grid cells, then sets every item's flag to match, keeping both in step.
             grid1.ChecarTodosRegistrosColuna((int)Col.Sel, chMarcacao.Checked);
             MarcarRegistroColecao(chMarcacao.Checked);
